Every node is sent to the GPU on every frame, even when it lies wholly outside the view. This hurts most for periodic backgrounds. Their tile count comes from the width of the whole level, so each layer issues a draw call per tile across the entire level while only a few tiles can be on screen. Nodes that follow the camera and have scrolled far away are drawn too.

Geometry that cannot appear should be skipped. Anything that touches the view must still be drawn exactly as it is today.

A node whose vertices change after it is built needs a way to refresh what is tested, or to opt out of the skipping.

Today `GraphicsDeviceManager.draw` always ends the same way. It builds `world * view * projection`, sets the texture and the matrix on the shared effect, and calls `DrawUserIndexedPrimitives` once per pass. Nothing checks whether the transformed geometry can land inside the view. The periodic path in `SceneNode.draw` makes this worse. It computes `numTiles` from `size.x / tileHeight` and calls the shared draw once per tile, shifting `position.x` by 5.73 each time. The game scene sets a background's size from the level width divided by the distance to the camera, so the tile count grows with the level. Each frame then pays a matrix upload and a draw call for tiles that are far off screen.

The cheapest place to decide visibility is the shared draw itself, right after the world-view-projection matrix exists. That matrix already holds everything that places a node: camera scale, look-at, rotation, the periodic scale and the translation. I can test the node in clip space against the square from -1 to 1 without restating any of the three drawing modes. Doing it in the shared draw also covers every periodic tile without touching the loop's arithmetic. The loop keeps shifting and restoring `position.x` exactly as now, and only the per-tile draw returns early.

To test a node I need something cheap to transform. Running every vertex through the matrix on each frame would cost about as much as the work I am trying to save for large meshes. So each node keeps a bounding rectangle of its vertex positions in the vertices' own units. The constructor computes it once, and `updateBounds` recomputes it on request. At draw time I transform only the four corners of that rectangle and take their own minimum and maximum.

That second box is a safe outer bound even under rotation or negative scale. Each mode's matrix is affine in x and y, so the image of a rectangle is a parallelogram whose corners are the images of the rectangle's corners. Depth does not leak into x or y. Rotation is about Z, the translations have zero z, and the orthographic projection scales x and y on their own. I can therefore ignore the Z of the vertices and use the two-dimensional transform from XNA's `Vector2`.

The node is skipped only when its box lies wholly to one side. That means max x below -1, min x above 1, or the same for y, each widened by a small margin of 0.01 so rounding never hides something that touches the edge. Anything straddling the border is still drawn. The test can only skip draws that would rasterize no pixel, so what appears on screen does not change.

The fixed background is not tested at all. Its world matrix stretches the quad by `2 * aspectRatio / size.x` and `2 / size.y` over the view by construction, so testing it would be wasted work. Skipping the test also means that mode behaves exactly as today whatever its vertex layout.

I considered a cheaper trick for the periodic loop: stop once a tile passes the right edge. That depends on the sign of `scale.x`, and the caller passes a scale built from a screen ratio and a camera distance, so a flipped layer is not something I want to rule out. The per-tile test handles both directions for four vector transforms per tile.

The sharp edge is staleness. `vertices` and `verticesCount` are public fields. If some code rewrites vertex positions after construction and never refreshes the bounds, a node could be skipped while it is really on screen. Probably nothing does this today, because the level mesh builder creates a fresh `SceneNode` from its arrays, but that still has to be checked for the animated nodes. So I add a public `updateBounds` for such code to call, and a per-node `cullWhenOffscreen` flag, true by default, that turns the test off for a node. A node with no usable bounds is always drawn, as it is today. That covers a null or empty vertex array, a count of 0 or less, or any NaN coordinate. I limit the scan to `Math.Min(verticesCount, vertices.Length)`, which matches the vertex range the draw call hands to the device.

Invalid transforms fall through safely. A camera scale of zero produces infinities and NaNs in the matrix. `Math.Min` and `Math.Max` carry NaN through, every comparison with NaN is false, and the node counts as on screen. Whatever the device does with such a matrix today, it still does.

A worked example for a camera-following node, using the aspect ratio of 0.6 from the existing comment: the projection's x factor is 2 / 1.2, about 1.667. Take a node with bounds from -0.5 to 0.5 on both axes, at position (0, 0), with camera scale 1 and look-at (10, 0). The world-view x range is -10.5 to -9.5, which is -17.5 to about -15.83 in clip space. That is below -1.01, so the draw call is skipped, where today it is issued and draws nothing. With the look-at at (0.5, 0) instead, the range is -1 to 0, or about -1.667 to 0 in clip space. The max is not below -1.01, so the node is drawn as before.

A periodic example. Suppose a tile quad spans x from 0 to 5 and y from 0 to 2, with scale (0.2, 0.5) and the start position 0. Tile 0 maps x to 0 through 1, then to 0 through 1.667 in clip space, and is drawn. Tile 1 sits at 5.73 and maps to 1.146 through 2.146, which is about 1.91 through 3.58 in clip space. Its min exceeds 1.01, so it is skipped, and so is every later tile. Today all `numTiles` tiles are submitted.

A few other pieces follow from this. The matrix product is computed once and reused for the test and the effect parameter, so the drawn matrix is unchanged. The file's header comment gains a sentence about skipping, and the periodic loop gets a comment saying off-screen tiles cost no draw. No caller changes: every `draw`, `setPosition`, `setScale` and constructor call compiles and behaves as before for anything that touches the view. One side effect is that an off-screen node no longer reaches the effect, so a draw before `init` would no longer fail for such a node. The contract that `init` runs first stays as documented.

Tests should pin down several cases. A node far beyond the left, right, top or bottom edge is skipped, and one straddling an edge or lying exactly on it within the margin is drawn. A rotated node near a corner is still drawn when its rotated corner enters the view. Flipped negative scales behave symmetrically. The fixed background is never tested. Empty or NaN vertex data and a node with `cullWhenOffscreen` false are always drawn. `updateBounds` picks up moved vertices. The periodic loop still restores `position.x` to its start after the tiles.

@@ -4,7 +4,9 @@
  * triangle strip through one shared BasicEffect. init must run before any draw, since draw uses
  * that effect; release drops it so a later init creates a new one. A node draws in one of three
  * ways: following the camera, as a fixed background stretched over the whole view, or as a
- * periodic background repeated in tiles, both backgrounds ignoring the camera.
+ * periodic background repeated in tiles, both backgrounds ignoring the camera. Nodes that follow
+ * the camera and periodic tiles are skipped when their bounds lie wholly outside the view, so
+ * geometry that cannot show costs no draw call.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         static Matrix worldRotation;
         static Matrix worldTranslation;
         static Matrix view;
+
+        /// <summary>
+        /// Extra room, in clip-space units, kept around the view before a node counts as off
+        /// screen, so rounding in the transform never hides geometry that touches the edge.
+        /// </summary>
+        const float cullMargin = 0.01f;
+
         public static void draw(Camera camera, SceneNode sceneNode, Texture2D texture, bool fixedBackground=false, bool periodicBackground=false)
         {
             if ( !fixedBackground && !periodicBackground)
@@ -79,8 +88,16 @@
                     world = worldScale*worldTranslation;
                 }
             }
+            Matrix worldViewProj = world * view * projection;
+            // The fixed background is stretched over the whole view by construction, so only the
+            // other two ways of drawing can fall outside it.
+            if (!fixedBackground && !isOnScreen(sceneNode, worldViewProj))
+            {
+                return;
+            }
+
             effect.Parameters["Texture"].SetValue(texture);
-            effect.Parameters["WorldViewProj"].SetValue(world * view * projection);
+            effect.Parameters["WorldViewProj"].SetValue(worldViewProj);
 
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
@@ -92,6 +109,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether any part of the node's bounds can land inside the view once moved by
+        /// worldViewProj. The four corners of the bounding rectangle are transformed and their
+        /// own bounding rectangle is compared with the clip-space square from -1 to 1, which
+        /// stays a safe test under rotation and under negative scales. A node without bounds,
+        /// or one that opts out of culling, always counts as on screen.
+        /// </summary>
+        public static bool isOnScreen(SceneNode sceneNode, Matrix worldViewProj)
+        {
+            if (!sceneNode.cullWhenOffscreen || !sceneNode.hasBounds)
+            {
+                return true;
+            }
+
+            // Vertex depth never moves x or y under these matrices: rotation is about Z, the
+            // translations have no z, and the orthographic projection scales x and y on their own.
+            Vector2 corner0 = Vector2.Transform(new Vector2(sceneNode.boundsMin.X, sceneNode.boundsMin.Y), worldViewProj);
+            Vector2 corner1 = Vector2.Transform(new Vector2(sceneNode.boundsMax.X, sceneNode.boundsMin.Y), worldViewProj);
+            Vector2 corner2 = Vector2.Transform(new Vector2(sceneNode.boundsMin.X, sceneNode.boundsMax.Y), worldViewProj);
+            Vector2 corner3 = Vector2.Transform(new Vector2(sceneNode.boundsMax.X, sceneNode.boundsMax.Y), worldViewProj);
+
+            float minX = Math.Min(Math.Min(corner0.X, corner1.X), Math.Min(corner2.X, corner3.X));
+            float maxX = Math.Max(Math.Max(corner0.X, corner1.X), Math.Max(corner2.X, corner3.X));
+            float minY = Math.Min(Math.Min(corner0.Y, corner1.Y), Math.Min(corner2.Y, corner3.Y));
+            float maxY = Math.Max(Math.Max(corner0.Y, corner1.Y), Math.Max(corner2.Y, corner3.Y));
+
+            // Comparisons with NaN are false, so a broken transform keeps the node drawn.
+            if (maxX < -1.0f - cullMargin || minX > 1.0f + cullMargin ||
+                maxY < -1.0f - cullMargin || minY > 1.0f + cullMargin)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public static void init()
         {
@@ -132,6 +184,18 @@
         public Vector2D position = new Vector2D();
         public Vector2D scale = new Vector2D(1, 1);
         public PrimitiveType primitiveType = PrimitiveType.TriangleStrip;
+        /// <summary>
+        /// Lower-left and upper-right corners of the rectangle around the first verticesCount
+        /// vertex positions, in the vertices' own units; valid only when hasBounds is true.
+        /// </summary>
+        public Vector2 boundsMin;
+        public Vector2 boundsMax;
+        public bool hasBounds;
+        /// <summary>
+        /// When false the node is always drawn, for nodes whose vertices change without a call
+        /// to updateBounds.
+        /// </summary>
+        public bool cullWhenOffscreen = true;
 
         public SceneNode(VertexPositionTexture[] vertices, short[] primitiveIndices)
         {
@@ -140,6 +204,48 @@
             // LINQ Count on an array gives its length; a null array throws here.
             this.verticesCount = vertices.Count();
             this.primitiveIndices = primitiveIndices;
+            updateBounds();
+        }
+
+        /// <summary>
+        /// Recomputes the rectangle around the vertex positions that culling tests. Call it after
+        /// changing vertices or verticesCount, or the node may be skipped while it is on screen.
+        /// Without vertices to measure, or with a NaN coordinate, the node has no bounds and is
+        /// always drawn.
+        /// </summary>
+        public void updateBounds()
+        {
+            hasBounds = false;
+            if (vertices == null)
+            {
+                return;
+            }
+            int count = Math.Min(verticesCount, vertices.Length);
+            if (count <= 0)
+            {
+                return;
+            }
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 p = vertices[i].Position;
+                if (float.IsNaN(p.X) || float.IsNaN(p.Y))
+                {
+                    return;
+                }
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+
+            boundsMin = new Vector2(minX, minY);
+            boundsMax = new Vector2(maxX, maxY);
+            hasBounds = true;
         }
 
         public void draw(Camera camera, bool fixedBackground = false, bool periodicBackground = false)
@@ -157,6 +263,8 @@
 
                 for (int i = 0; i < numTiles; i++)
                 {
+                    // Tiles wholly outside the view are skipped inside the draw call, so covering
+                    // the whole level costs only the visible tiles' draws.
                     // Every node draws with the one texture held by the running App.
                     GraphicsDeviceManager.draw(camera, this, (Application.Current as App).texture, fixedBackground, periodicBackground);
                     // Shifts the shared position once per tile; it is restored after the last
